Importing a sponsor sheet can only ever create sponsors. A row whose name is already in the master is refused as "already exists", so a bulk correction such as new bank details has to be typed in record by record.

Add an opt-in setting, `UpdateExistingOnImport`, off by default, which makes an import update the stored sponsor of the same name. Cells left blank must keep their stored values. If the name cannot be tied to exactly one stored sponsor, refuse the row and say so. The audit remark should distinguish an updated sponsor from a new one.

The duplicate check in `ValidateData` refuses any sponsor whose name exists while `SponsorId_UAE` is 0. That is right for someone typing in a new sponsor. An imported row normally carries a name and not an internal id, so it probably arrives with 0 as well, and every row for a known sponsor ends at " already exists". The sheet can add sponsors but cannot correct them.

The log mode in `Save` shows the same assumption. `IsImport` selects the Import mode before `oldRecordId` is even considered, and `AddLog` gives Create and Import one text, " new record added : ". If an import starts changing stored sponsors, that text becomes untrue for those rows, so the remark has to change along with the behaviour.

I make this a public field next to `IsImport`, named `UpdateExistingOnImport` and false by default. Overwriting master data from a sheet is something the person importing has to choose. The import screen already builds a `SponsorManager` for its sponsor entry, so it has an object to set the field on. Until it does, every row gets the answer it gets today.

The simplest alternative is to skip the duplicate check when the option is on. That is wrong, because the id would still be 0 and the save would most likely insert a second sponsor under the same name. Copying only the stored id onto the imported row is also wrong: every column missing from the sheet would then be written back empty. The row has to be combined with the stored record.

For the combination I start from the stored sponsor and lay the filled-in imported values over it. Filling gaps in the caller's object would give the same saved record, but it would leave that object with a different id and borrowed values even when validation then fails. Working on the stored copy keeps the caller's row as it was read, so a corrected retry goes through the same lookup again.

This happens before `ValidateData` runs. A sheet with just a name and a new IBAN should be judged as the complete sponsor it will become, and a mandatory field already held in the master should not be demanded again. The merged record carries the stored id, so the condition `obj.SponsorId_UAE == 0` no longer holds and the duplicate branch lets it through without any change to its test. The cost is that an old stored value breaking a current rule blocks the row, which is acceptable because the merged sponsor really is invalid.

Finding the stored sponsor starts with `IsSponsorExists`, so a new name costs one more existence query and never loads the list. For a known name I read the list, compare trimmed names without regard to case, and fetch the single match through `GetItem`. I fetch it again because the list may not fill every field, and a half-filled record is the last thing to merge onto and save. That is a guess about the list query, and the extra read is cheap insurance against it.

If two stored sponsors share a name, picking the first would change bank details on an arbitrary one. The lookup therefore returns null unless there is exactly one match, and it does the same when the list comes back null. The row then keeps id 0 and falls into the duplicate branch, which is the safe result. Plain " already exists" would puzzle someone who has just asked for updates, so with both flags set the message says that no single record could be matched for update.

Take a stored sponsor with id 12, `SponsorName` "SPONSOR A", `PayerIBAN` "OLD1" and `PayerSwiftCode` "SWIFT1", and an imported row with the same name, `PayerIBAN` "NEW1", a blank swift code and id 0. Under the present lines the existence test is true and the id is 0, so `Save` returns the caption followed by " already exists". With the option on, the record that goes to validation has id 12, "NEW1" and "SWIFT1", and if it is valid the remark contains " record updated by import : SPONSOR A". With the option off, the row still gets " already exists".

Blank needs a precise meaning. For strings it is null, empty or whitespace only. For value types it is the default of the declared property type, because a plain int or DateTime that the sheet never set cannot be told apart from one set to its default. A nullable property is better off: its default is null, so an explicit 0 in an `int?` counts as a value and is copied. The consequence is that an import can neither clear a stored field nor set a non-nullable number back to 0, and the comment on the option says that blank cells keep the stored value.

I walk the properties by reflection so that a column the importer fills is not silently dropped because I failed to list it. Only strings and value types with a public getter and setter are copied, which leaves out indexers and any nested object or collection that a constructor might create empty. If `Sponsor` presets some property to a value other than its default, that preset would overwrite the stored one, so the class should be checked for this before the option is switched on.

Two properties are left out on purpose. `SponsorId_UAE` identifies the stored record and must survive the merge. `SponsorName` is the key of the match, and since the match ignores case and outer spaces, copying it would let "sponsor a " quietly restyle "SPONSOR A". Renaming a sponsor through an import is not part of this.

For the log I keep the Import mode, because that is still where the change came from, and a filter on the action would otherwise miss these rows. `AddLog` gains an optional `isUpdated` argument, false by default, which only chooses the remark. A deletion call that passes the mode and the sponsor therefore still compiles and still gets its usual text.

Tests should pin the off case first: a known name is refused with the present message, whether or not `IsImport` is set. With both flags on, they should cover a single match keeping its blanks, a new name still being created with the " new record added : " remark, two stored sponsors of one name giving the longer message with nothing saved, and the caller's row still having id 0 afterwards. One more should set the option without `IsImport` and expect no effect, since the lookup requires both.

@@ -4,7 +4,8 @@
  * a Delete entry. No creator or modifier fields are stamped, and the log holds only a remark, not
  * a field-by-field comparison. Page fields for "SponsorMaster" supply the captions and some
  * maximum lengths, and ValidateData loads them when the caller passes none. The ErrorMsg and
- * retVal fields carry results from ValidateData and SponsorDB back to Save.
+ * retVal fields carry results from ValidateData and SponsorDB back to Save. With
+ * UpdateExistingOnImport set, an imported row updates the stored sponsor of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         private string remark = string.Empty;
         public bool IsImport = false;
 
+        /// <summary>
+        /// When set together with IsImport, a row without an id whose name is already in the master
+        /// updates that sponsor instead of being refused. Blank values in the row keep what is
+        /// stored.
+        /// </summary>
+        public bool UpdateExistingOnImport = false;
+
         public SponsorManager(DalriTra objDalriTra)
         {
             this.objDalriTra = objDalriTra;
@@ -88,7 +96,15 @@
                 else if (IsSponsorExists(obj.SponsorName) && obj.SponsorId_UAE == 0)
                 {
                     result = false;
-                    ErrorMsg = FieldCaption(lstPageField, nameof(Sponsor.SponsorName)) + " already exists";
+                    if (IsImport && UpdateExistingOnImport)
+                    {
+                        // Save found no single stored sponsor to update, so the id is still 0.
+                        ErrorMsg = FieldCaption(lstPageField, nameof(Sponsor.SponsorName)) + " already exists and no single record could be matched for update";
+                    }
+                    else
+                    {
+                        ErrorMsg = FieldCaption(lstPageField, nameof(Sponsor.SponsorName)) + " already exists";
+                    }
                 }
                 else if (!Validate.InputString(obj.PayerEID, ref ErrorMsg, false, true, true, 50, SpecialChar: Validate.SpecialChar.Master))
                 {
@@ -213,6 +229,19 @@
                 // retVal is a field, so it is reset before each save; a failed validation leaves
                 // it at 0 and sends control to the error branch.
                 retVal = 0;
+                bool isUpdated = false;
+                if (IsImport && UpdateExistingOnImport && obj.SponsorId_UAE == 0)
+                {
+                    Sponsor objStored = FindStoredSponsor(obj.SponsorName);
+                    if (objStored != null)
+                    {
+                        // From here on the merged record is validated and saved; the caller's row
+                        // is left as it was read.
+                        ApplyImportedValues(obj, objStored);
+                        obj = objStored;
+                        isUpdated = true;
+                    }
+                }
                 if (ValidateData(obj,lstPageField))
                 {
                     // Read before SponsorDB.Save so that zero still marks a new sponsor when the
@@ -224,7 +253,7 @@
                 {
                     // Mode is Import when IsImport is set, otherwise Create for id 0 and Edit for
                     // any other id; the save counts as done whatever AddLog returns.
-                    AddLog((IsImport == true ? SoldaFen.BO.UserLog.UserLogMode.Import : oldRecordId == 0 ? SoldaFen.BO.UserLog.UserLogMode.Create : SoldaFen.BO.UserLog.UserLogMode.Edit), obj);
+                    AddLog((IsImport == true ? SoldaFen.BO.UserLog.UserLogMode.Import : oldRecordId == 0 ? SoldaFen.BO.UserLog.UserLogMode.Create : SoldaFen.BO.UserLog.UserLogMode.Edit), obj, isUpdated);
                     return "";
                 }
                 else
@@ -360,12 +389,85 @@
         }
 
         /// <summary>
+        /// Method to find the stored sponsor that an imported row refers to by name
+        /// </summary>
+        /// <param name="sponsorName"></param>
+        /// <returns>The stored sponsor, or null when there is not exactly one match</returns>
+        private Sponsor FindStoredSponsor(string sponsorName)
+        {
+            // New names stop here, so the list is read only for names already in use.
+            if (string.IsNullOrWhiteSpace(sponsorName) || !IsSponsorExists(sponsorName))
+            {
+                return null;
+            }
+            List<Sponsor> lstSponsor = GetList();
+            if (lstSponsor == null)
+            {
+                return null;
+            }
+            string name = sponsorName.Trim();
+            List<Sponsor> lstMatch = lstSponsor.Where(a => a.SponsorName != null && a.SponsorName.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            // With several sponsors of one name there is no safe choice, so none is taken.
+            if (lstMatch.Count != 1)
+            {
+                return null;
+            }
+            // Fetched again by id, as the list may not fill every field.
+            return GetItem(lstMatch[0].SponsorId_UAE);
+        }
+
+        /// <summary>
+        /// Method to copy the filled-in values of an imported row onto the stored sponsor
+        /// </summary>
+        /// <param name="objImported"></param>
+        /// <param name="objStored"></param>
+        private void ApplyImportedValues(Sponsor objImported, Sponsor objStored)
+        {
+            foreach (var prop in typeof(Sponsor).GetProperties())
+            {
+                // The id and the name identify the stored sponsor and are never overwritten.
+                if (prop.Name == nameof(Sponsor.SponsorId_UAE) || prop.Name == nameof(Sponsor.SponsorName))
+                {
+                    continue;
+                }
+                // Only plain values that can be read and written are copied.
+                Type type = prop.PropertyType;
+                if (prop.GetGetMethod() == null || prop.GetSetMethod() == null || prop.GetIndexParameters().Length > 0 || (type != typeof(string) && !type.IsValueType))
+                {
+                    continue;
+                }
+                object val = prop.GetValue(objImported);
+                if (!IsBlankValue(type, val))
+                {
+                    prop.SetValue(objStored, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether an imported value was left blank
+        /// </summary>
+        /// <param name="type">Declared type of the property</param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private bool IsBlankValue(Type type, object val)
+        {
+            if (type == typeof(string))
+            {
+                return string.IsNullOrWhiteSpace((string)val);
+            }
+            // The default of a nullable type is null, so an explicit zero in one is not blank.
+            return val == null || val.Equals(Activator.CreateInstance(type));
+        }
+
+        /// <summary>
         /// Method to add audit log
         /// </summary>
         /// <param name="pAction"></param>
         /// <param name="objSponsor"></param>
-        /// <returns></returns>
-        private bool AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, Sponsor objSponsor)
+        /// <param name="isUpdated">True when an import updated a stored sponsor</param>
+        /// <returns></returns>
+        private bool AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, Sponsor objSponsor, bool isUpdated = false)
         {
             // The page lookup uses the same decrypted company code as SponsorDB.
             UserPageDB objUserPageDB = new UserPageDB(mCompanyCode);
@@ -376,10 +478,14 @@
             // The "SponsorMaster" page header becomes the ModuleId and also starts each remark.
             userLog.ModuleId = objUserPageDB.GetPageHeader("SponsorMaster");
 
-            // Create and Import share one remark text; any other mode, such as View, leaves
-            // Remarks unset.
+            // Create and Import share one remark text, except that an import which updated a stored
+            // sponsor has its own; any other mode, such as View, leaves Remarks unset.
             userLog.ActionId = (byte)pAction;
-            if (pAction == SoldaFen.BO.UserLog.UserLogMode.Create || pAction == SoldaFen.BO.UserLog.UserLogMode.Import)
+            if (isUpdated)
+            {
+                userLog.Remarks = userLog.ModuleId + " record updated by import : " + objSponsor.SponsorName;
+            }
+            else if (pAction == SoldaFen.BO.UserLog.UserLogMode.Create || pAction == SoldaFen.BO.UserLog.UserLogMode.Import)
             {
                 userLog.Remarks = userLog.ModuleId + " new record added : " + objSponsor.SponsorName;
             }
